The communication settings dialog gives the user no feedback. If the chosen model supports no remote interface, the interface list is simply empty and OK silently does nothing, so the dialog looks broken. The dialog also never shows what is configured right now, or whether the current choice would change anything.

The dialog should show the settings in effect when it opened. It should say whether OK would keep them or apply something new. When a model has no interface, it should say so plainly and make it clear that OK is unavailable, instead of ignoring the click.

The dialog is built from two drop-down lists. The constructor fills Cmb_Model with every EnumModel value and selects the model currently in m_CmnData, or the first entry if that model is missing. That selection raises Cmb_Model_SelectedIndexChanged. The handler asks GetComTypeList for the chosen model's flag bits and lists every EnumRemoteCtrlIF whose bit is set. If the list is not empty, it selects the current interface, or the first one. Btn_OK_Click writes both choices back through SetCommInfo, but only when Cmb_RemoteIF.SelectedIndex is not negative. Otherwise it returns without a word.

That silent return is the real weakness. The comment above it says so directly: with no interface selected, OK does nothing and the dialog stays open. Take a model whose GetComTypeList result has no bits set. The loop skips every interface, m_RmtIFList stays empty, and the count check prevents any selection. The user sees an empty interface list and an OK button that looks enabled. Pressing OK or Enter does nothing, and nothing explains why. From the outside this looks like a hang or a bug, not a rule.

The second gap is related. The dialog never says what is configured now. The two lists open on the current model and interface, but once the user moves them around, there is no way to see where they started. There is also no way to tell whether OK would change anything. In a dialog where changes only take effect on OK, that is exactly what the user wants to know before pressing it.

I want two additions below the lists. The first is a fixed line showing the settings as they were when the dialog opened. The second is a status line that follows the selection. It says whether OK would keep the current settings or apply new ones. When the chosen model supports no interface, it says that in a warning colour. On top of that, Btn_OK and Cmb_RemoteIF are disabled whenever there is nothing valid to pick or apply. The user then sees that OK is unavailable rather than finding out by clicking.

One alternative would be a message box when OK is pressed with no interface. That is worse. It still lets the user reach a dead end first, and it does nothing for the "what is current, what changes" question. Another alternative is to leave models without interfaces out of the model list. That would change what the dialog offers and would hide models the user may expect to see. It would also affect anything driving the dialog by index. So I keep the lists exactly as they are and only add feedback plus enabled states.

The fixed line is built once in the constructor from m_CmnData.Model and m_CmnData.RemoteCtrlIF. It uses EnumTextMgr.GetDispText, which the file already calls with both enum types. The text reads "Current: " followed by the model text, a slash, and the interface text. I set it before the constructor selects the model index. That way everything the status logic might show is in place before the first SelectedIndexChanged runs.

The status logic lives in one private method, UpdateStatus, called from both selection handlers. This means Cmb_RemoteIF needs a SelectedIndexChanged handler of its own, wired in InitializeComponent next to the existing model wiring. The interface list can change in two ways: the user picks another entry, or a model change refills the list. The model handler also calls UpdateStatus directly at its end. When the new model has no interfaces, nothing is selected in the interface list, so its own handler may never fire. The explicit call makes sure the warning and the disabled button still appear.

The method has to cope with transient states, because the handlers run during refills. Clearing Cmb_RemoteIF may drop its selection to -1 while m_RmtIFList is already empty. For a moment the model index could also be -1 before the constructor selects one. So UpdateStatus reads both indexes and checks each against its list before looking anything up. If no model is selected, it clears the status text. If the model has no interfaces, it shows the warning. If interfaces exist but none is selected yet, it asks the user to select one. Only when both indexes are valid does it compare the chosen pair with m_CmnData.Model and m_CmnData.RemoteCtrlIF and report "no change" or "apply". Cmb_RemoteIF.Enabled follows whether m_RmtIFList has entries. Btn_OK.Enabled follows whether a valid pair is selected.

Here are two worked examples. First, the user opens the dialog and changes nothing, so the model and interface both match m_CmnData. Today nothing tells them so. With the change, the current line shows both display texts, the status line says "No change to the current settings.", and OK is enabled. Second, the user switches to a model whose GetComTypeList returns no bits. Today the interface list is empty, OK stays enabled, and clicking it returns at the SelectedIndex < 0 check with no visible effect. With the change, the interface list is disabled, OK is disabled, and the status line reads "The selected model supports no remote interface." in a warning colour. Switching back to a model that has interfaces refills the list and selects an entry. That raises the interface handler, which re-enables OK and restores the normal text.

I keep the guard in Btn_OK_Click. A disabled AcceptButton is not clicked by Enter, and a disabled button ignores PerformClick. Still, the check costs nothing and protects the index lookup if some path ever reaches the handler anyway. Only its comment has to change: it should now say that OK is disabled in that case and the check is a safety net. The comment in the model handler about "leaves the list empty and nothing selected" also gains a note that the dialog disables OK and explains why.

The layout has to grow to fit the two labels. Both labels span the width of the label and list columns together, at y 88 and 112. The buttons move from y 96 to y 144, and the client height grows from 138 to 186. Both labels are added to Controls between the interface list and the buttons, so the tab order of the existing controls is unchanged. The status label's colour is reset to SystemColors.ControlText on every non-warning path, so a warning never stays red after the user moves on.

Nothing a caller relies on changes. The constructor signature with the ref DataCommonMgr stays. SetCommInfo is still called with the same arguments, and only on OK. The cancel path is untouched. The main frame probably still just shows the dialog and checks DialogResult, so it needs no change. A UI test driving the dialog that pressed OK on a model without interfaces saw the dialog stay open before, and it still does, now because the button is disabled.

A test should pin down three things. Opening the dialog on the current settings shows the current line and the "no change" status with OK enabled. Selecting a model whose GetComTypeList is zero leaves the interface list disabled, OK disabled, and the warning text shown. Selecting a different valid model and interface switches the status to the "apply" message and still leads to SetCommInfo with the chosen pair on OK.

@@ -28,11 +28,16 @@
         private ComboBox Cmb_RemoteIF;
         private Button Btn_OK;
         private Button Btn_Cancel;
+        private Label Lbl_Current;
+        private Label Lbl_Status;
 
         public DlgCommSetting(ref DataCommonMgr CmnData)
         {
             m_CmnData = CmnData;
             InitializeComponent();
+
+            // The settings in effect when the dialog opened, for comparison while choosing
+            Lbl_Current.Text = "Current: " + EnumTextMgr.GetDispText(m_CmnData.Model) + " / " + EnumTextMgr.GetDispText(m_CmnData.RemoteCtrlIF);
 
             // Every model, starting from the current one
             foreach (EnumModel model in Enum.GetValues(typeof(EnumModel)))
@@ -53,6 +58,8 @@
             this.Cmb_RemoteIF = new ComboBox();
             this.Btn_OK = new Button();
             this.Btn_Cancel = new Button();
+            this.Lbl_Current = new Label();
+            this.Lbl_Status = new Label();
             this.SuspendLayout();
             // 
             // Lbl_Model
@@ -85,10 +92,23 @@
             this.Cmb_RemoteIF.Name = "Cmb_RemoteIF";
             this.Cmb_RemoteIF.Size = new Size(170, 21);
             this.Cmb_RemoteIF.TabIndex = 1;
+            this.Cmb_RemoteIF.SelectedIndexChanged += new EventHandler(this.Cmb_RemoteIF_SelectedIndexChanged);
+            // 
+            // Lbl_Current
+            // 
+            this.Lbl_Current.Location = new Point(16, 88);
+            this.Lbl_Current.Name = "Lbl_Current";
+            this.Lbl_Current.Size = new Size(284, 20);
+            // 
+            // Lbl_Status
+            // 
+            this.Lbl_Status.Location = new Point(16, 112);
+            this.Lbl_Status.Name = "Lbl_Status";
+            this.Lbl_Status.Size = new Size(284, 20);
             // 
             // Btn_OK
             // 
-            this.Btn_OK.Location = new Point(130, 96);
+            this.Btn_OK.Location = new Point(130, 144);
             this.Btn_OK.Name = "Btn_OK";
             this.Btn_OK.Size = new Size(80, 26);
             this.Btn_OK.TabIndex = 2;
@@ -98,7 +118,7 @@
             // Btn_Cancel
             // 
             this.Btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.Btn_Cancel.Location = new Point(220, 96);
+            this.Btn_Cancel.Location = new Point(220, 144);
             this.Btn_Cancel.Name = "Btn_Cancel";
             this.Btn_Cancel.Size = new Size(80, 26);
             this.Btn_Cancel.TabIndex = 3;
@@ -108,11 +128,13 @@
             // 
             this.AcceptButton = this.Btn_OK;
             this.CancelButton = this.Btn_Cancel;
-            this.ClientSize = new Size(320, 138);
+            this.ClientSize = new Size(320, 186);
             this.Controls.Add(this.Lbl_Model);
             this.Controls.Add(this.Cmb_Model);
             this.Controls.Add(this.Lbl_RemoteIF);
             this.Controls.Add(this.Cmb_RemoteIF);
+            this.Controls.Add(this.Lbl_Current);
+            this.Controls.Add(this.Lbl_Status);
             this.Controls.Add(this.Btn_OK);
             this.Controls.Add(this.Btn_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -134,18 +156,60 @@
             foreach (EnumRemoteCtrlIF rmtif in Enum.GetValues(typeof(EnumRemoteCtrlIF)))
             {
                 // GetComTypeList returns flag bits, and an interface is listed only if its bit is
-                // set. A model with no bits leaves the list empty and nothing selected.
+                // set. A model with no bits leaves the list empty and nothing selected; the
+                // interface list and OK are then disabled and the status line says why.
                 if ((ifs & rmtif) == 0) continue;
                 m_RmtIFList.Add(rmtif);
                 Cmb_RemoteIF.Items.Add(EnumTextMgr.GetDispText(rmtif));
             }
             if (m_RmtIFList.Count > 0) Cmb_RemoteIF.SelectedIndex = Math.Max(0, m_RmtIFList.IndexOf(m_CmnData.RemoteCtrlIF));
+            // With no interfaces nothing is selected above, so the status is refreshed here too
+            UpdateStatus();
+        }
+
+        private void Cmb_RemoteIF_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        // Tells the user what OK would do with the current choice, and enables OK only for a valid one
+        private void UpdateStatus()
+        {
+            int modelIdx = Cmb_Model.SelectedIndex;
+            int rmtIdx = Cmb_RemoteIF.SelectedIndex;
+            bool valid = modelIdx >= 0 && modelIdx < m_ModelList.Count && rmtIdx >= 0 && rmtIdx < m_RmtIFList.Count;
+
+            Cmb_RemoteIF.Enabled = m_RmtIFList.Count > 0;
+            Btn_OK.Enabled = valid;
+            Lbl_Status.ForeColor = SystemColors.ControlText;
+
+            if (modelIdx < 0)
+            {
+                Lbl_Status.Text = string.Empty;
+            }
+            else if (m_RmtIFList.Count == 0)
+            {
+                Lbl_Status.ForeColor = Color.Firebrick;
+                Lbl_Status.Text = "The selected model supports no remote interface.";
+            }
+            else if (!valid)
+            {
+                Lbl_Status.Text = "Select an interface.";
+            }
+            else if (m_ModelList[modelIdx] == m_CmnData.Model && m_RmtIFList[rmtIdx] == m_CmnData.RemoteCtrlIF)
+            {
+                Lbl_Status.Text = "No change to the current settings.";
+            }
+            else
+            {
+                Lbl_Status.Text = "OK applies the new settings.";
+            }
         }
 
         // [OK]: applies the choice
         private void Btn_OK_Click(object sender, EventArgs e)
         {
-            // With no interface selected, OK does nothing and the dialog stays open.
+            // OK is disabled while no interface is selected; this check is only a safety net.
             if (Cmb_RemoteIF.SelectedIndex < 0) return;
             m_CmnData.SetCommInfo(m_ModelList[Cmb_Model.SelectedIndex], m_RmtIFList[Cmb_RemoteIF.SelectedIndex]);
             this.DialogResult = DialogResult.OK;
